The settings are read straight from the registry on every access, and the typed ones assume the stored text is well formed. If a stored value is damaged or edited by hand, such as "1" or "yes" for a flag, "abc" for the concurrency count, or an empty output folder or language, the getter throws or returns something unusable. Startup or a conversion can fail because of it.

Each setting should fall back to its usual default when the stored value cannot be used. The concurrency count should never come back below 1. Well-formed values must read exactly as they do today.

Every getter in AppConfig except UserAppDataPath goes through Get, which asks Utils.GetRegistry for the value under App.CommonName and passes the property's default string along. The string properties return whatever comes back. The typed ones feed it straight into bool.Parse or int.Parse. That is fine as long as the only writer is this class, because the setters always store value.ToString(). But the registry is outside the program's control. A user or a cleanup tool can change it, and an older build may have written something different. The getters run on each access, not once at startup, so one bad value breaks every read of that setting for as long as it is stored.

Here is what goes wrong. bool.Parse accepts only "True" or "False", ignoring case and surrounding whitespace. With "1" stored under OutputInSameDir it throws FormatException. If the helper ever returns null it throws ArgumentNullException instead. FileNameHelper reads OutputInSameDir to decide where output goes, so a corrupted flag aborts the output path calculation. The image view reads AppShowImageTip and ConvertOpenFolderOnFinish, so the same thing happens there. ConvertConcurrent with "abc" throws in int.Parse. With "0" or "-3" it returns that number. The video view probably guards against this already with Math.Max(1, ...), but the property itself promises nothing.

The string settings have a quieter problem. OutputDir with an empty stored value returns "". Directory.Exists("") is false and Path.Combine("", name) yields a bare relative file name, so output lands in the current directory rather than in Documents. Language returning "" makes LangEx try to read a language file with no name. For both of these, an empty or whitespace value is never meaningful, and the default is the right answer.

I want parsing that cannot throw, with a fallback to the same default the property already uses. The obvious alternative is a try/catch around each Parse call. That would need to cover three exception types and would repeat across four properties. bool.TryParse and int.TryParse express the intent directly. They also accept exactly the same inputs as their Parse counterparts, because int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, just like int.Parse(string). Every value the setters write today still reads back unchanged. So I add three small private helpers next to Get. GetBool takes the name and a bool default. GetInt takes the name, a default and a minimum. GetNonEmpty returns the default when the stored text is null, empty or whitespace. Each typed property then calls the matching helper instead of parsing inline.

The typed defaults pass through defaultValue.ToString() into Get. For true that produces "True" and for 1 it produces "1", identical to the literals in use now. So when nothing is stored, Utils.GetRegistry receives the same default string as before. Keeping the registry call and its arguments unchanged matters because the stored format is shared with whatever else reads App.CommonName. The window handle written by SaveMainWindowHandle suggests some other process does read it.

For ConvertConcurrent I fall back to the default 1 whenever the stored number is below the minimum of 1, rather than clamping it. Both give 1 here, so the choice only affects readability. Treating out-of-range as invalid keeps the three helpers consistent: anything unusable becomes the default. I leave the upper end alone. A large count is a legitimate if unwise choice, and deciding a ceiling belongs to the view that runs the jobs. MainForm's assignment of 2 still reads back as 2. The setter stays as it is. Rejecting values there would change what callers see on write, and the task is about surviving bad stored data, not about policing assignments.

Some worked examples. OutputInSameDir stored as "1" throws FormatException today and returns true afterwards. ConvertConcurrent stored as "-3" returns -3 today and 1 afterwards. Stored as "4" it returns 4 in both cases. OutputDir stored as "" returns "" today and afterwards returns the Documents path combined with App.Name, the same value a fresh install gets. Language stored as "   " returns the whitespace today and "en-US" afterwards. A stored "False" for AppShowImageTip still reads as false.

ImagViewOpenDir and VideoViewOpenDir keep using plain Get. Their default is already the empty string, and both views check string.IsNullOrEmpty and Directory.Exists before using them, so an empty or stale value is already handled. UserAppDataPath does not touch the registry at all. The class summary says settings are read on each access. That remains true, but I extend it to mention the fallback so the next reader knows the getters are forgiving by design.

A test should write junk strings directly under App.CommonName through Utils.WriteRegistry and check each getter. "yes" for each flag should give true. "abc", "0" and "-1" for ConvertConcurrent should give 1. An empty string for OutputDir and Language should give their defaults. A round trip through each setter should still read back the value set. The existing test assigns OutputDir to a real path, and that path is non-empty, so it reads back unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The program's settings, kept in the registry under App.CommonName and read on each access.
+    /// A stored value that is missing, blank or cannot be parsed reads as the setting's default.
     /// </summary>
     public static class AppConfig
     {
@@ -22,31 +23,31 @@
 
         public static string OutputDir
         {
-            get { return Get(nameof(OutputDir), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), App.Name)); }
+            get { return GetNonEmpty(nameof(OutputDir), Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), App.Name)); }
             set { Set(nameof(OutputDir), value); }
         }
 
         public static bool OutputInSameDir
         {
-            get { return bool.Parse(Get(nameof(OutputInSameDir), "True")); }
+            get { return GetBool(nameof(OutputInSameDir), true); }
             set { Set(nameof(OutputInSameDir), value.ToString()); }
         }
 
         public static bool ConvertOpenFolderOnFinish
         {
-            get { return bool.Parse(Get(nameof(ConvertOpenFolderOnFinish), "True")); }
+            get { return GetBool(nameof(ConvertOpenFolderOnFinish), true); }
             set { Set(nameof(ConvertOpenFolderOnFinish), value.ToString()); }
         }
 
         public static int ConvertConcurrent
         {
-            get { return int.Parse(Get(nameof(ConvertConcurrent), "1")); }
+            get { return GetInt(nameof(ConvertConcurrent), 1, 1); }
             set { Set(nameof(ConvertConcurrent), value.ToString()); }
         }
 
         public static bool AppShowImageTip
         {
-            get { return bool.Parse(Get(nameof(AppShowImageTip), "True")); }
+            get { return GetBool(nameof(AppShowImageTip), true); }
             set { Set(nameof(AppShowImageTip), value.ToString()); }
         }
 
@@ -67,7 +68,7 @@
         /// </summary>
         public static string Language
         {
-            get { return Get(nameof(Language), "en-US"); }
+            get { return GetNonEmpty(nameof(Language), "en-US"); }
             set { Set(nameof(Language), value); }
         }
 
@@ -81,6 +82,37 @@
             return Utils.GetRegistry(App.CommonName, name, defaultValue);
         }
 
+        /// <summary>
+        /// Reads a setting that must not be blank; a missing, empty or whitespace value gives the default.
+        /// </summary>
+        private static string GetNonEmpty(string name, string defaultValue)
+        {
+            var value = Get(name, defaultValue);
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Reads a boolean setting; a value that is not "True" or "False" gives the default.
+        /// </summary>
+        private static bool GetBool(string name, bool defaultValue)
+        {
+            bool result;
+            return bool.TryParse(Get(name, defaultValue.ToString()), out result) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an integer setting; a value that is not a number, or is below minValue, gives the default.
+        /// </summary>
+        private static int GetInt(string name, int defaultValue, int minValue)
+        {
+            int result;
+            if (!int.TryParse(Get(name, defaultValue.ToString()), out result) || result < minValue)
+            {
+                return defaultValue;
+            }
+            return result;
+        }
+
         private static void Set(string name, string value)
         {
             Utils.WriteRegistry(App.CommonName, name, value);
